When a flip finishes, the state RetroFlipper ends up in depends on unrelated circumstances. The outgoing text is cleared from Content and Content4 only when someone listens to Flipped. Once it is cleared, the next change creates text without the style given to SetTextStyle, so half of the flip looks different. A style set before any text exists is lost too. After a second template is applied, the earlier storyboard can still report completion. Finishing a flip should always clear the outgoing text, styling should last across flips, and only the current template's storyboard should count.

I start from what should be true when a flip is over: the outgoing value is gone, the incoming value is recorded as shown, the control is ready for the next change, and listeners hear about it once. The class comment promises most of this, since it says that completion clears the old-value slots and raises Flipped. The code keeps that promise only in part, and the gaps affect each other, so I want to treat them together.

The first gap is in OnFlipped. Everything it does sits inside the check for a Flipped handler: assigning _currentlyShowingValue, setting Content and Content4 to null, and raising the event. The check is only needed for the last of these. With no subscriber the method does nothing at all, so the presence of an observer decides what state the control is in.

Take a change from "3" to "4". With a handler attached, completion sets Content and Content4 to null and records "4" as shown. Without one, both slots still hold "3" after the animation ends and _currentlyShowingValue is not updated. With the bookkeeping moved ahead of the handler check, both cases end with the two slots null and "4" recorded, and the only difference left is whether an event is raised.

The second gap is about style. SetTextStyle looks at the four slots, styles those that hold a TextBlock, and forgets the style. CreateTextPart builds a TextBlock with only its Text set. The comment in SetFlipText says existing TextBlocks are reused so that styles are kept, but that reasoning breaks down as soon as OnFlipped clears two of the slots, because there is then nothing left to reuse.

Suppose SetTextStyle is called with a style that sets a large font while all four slots hold text, and a Flipped handler is attached. After the flip to "4", Content and Content4 are null. On the next change, to "5", those two slots get fresh TextBlocks showing "4" with no style, while Content2 and Content3 keep theirs and show "5" in the large font. With the style remembered, the fresh TextBlocks showing "4" carry it too, so all four parts match.

This is also why I cannot fix the first gap alone. Controls without a Flipped handler hold on to their styled TextBlocks today precisely because nothing clears them. If I made the clearing unconditional and stopped there, the loss of style would spread to every instance. Remembering the style has to come with it.

I considered keeping the TextBlocks alive instead, by emptying their Text on completion rather than nulling the slots. That would preserve the style without a new field, but subscribers get null in Content and Content4 today, and I do not want to change that for them. It would also do nothing for SetTextStyle called before any text exists, where every slot is null and the style simply vanishes. Recording the style covers both situations.

A null style needs some care. Assigning null to Style is not the same as never assigning it: a local null stops an implicit TextBlock style from being picked up. If CreateTextPart always assigned the remembered value, a control on which nobody calls SetTextStyle could lose an implicit style that applies today. So I keep a flag saying whether a style has been passed, and assign only then. A caller who deliberately passes null gets the same null on later text as on the existing parts.

The order inside SetTextStyle matters as well. WPF rejects a style whose target type does not fit the element. I apply the style to the present slots first and record it afterwards, so a style rejected there is not remembered and does not come back on the next text change. If all slots are empty there is nothing to check against, and an unsuitable style then fails when the first TextBlock is created. Today such a call is silently ignored; I accept the later failure, because the caller has asked for a style that cannot work.

The third gap is in SetupCompleted. When _flipStoryboard is already set, the code removes the handler from the local storyboard, which is the one just found and about to be hooked, and not from the one held in the field. For a newly created storyboard that removal does nothing. The earlier storyboard keeps its subscription, and the field is then overwritten, so nothing can detach it later.

The consequence shows when a control receives a second template while a flip from the first is still running. If that first storyboard then completes, FlipStoryboardCompleted calls OnFlipped, which clears the slots and raises Flipped even though the flip in the new template has not finished. The new storyboard then completes too, so one visible change can produce two notifications. With unconditional clearing this stale completion would matter even to controls without a subscriber, which is one more reason to settle it here.

I let go of the held storyboard at the very start of SetupCompleted, before the check for PART_Container. That way a template without the panel still throws the same InvalidOperationException, but the control no longer listens to a template it has left. The same release goes where the mistaken removal stands now, so if more than one state matches, only the last stays hooked, and that is the one the field refers to. Setting the field to null on release also means that a template with no Flip state does not leave a stale reference behind.

For callers, the visible differences are these: Content and Content4 become null after a flip even with nobody listening, text created later carries the last style, and an abandoned template's storyboard no longer raises Flipped. The handler still runs after the slots are cleared, so a handler that reads them sees null as before. A subclass that overrides OnFlipped without calling the base gets none of the clearing, exactly as now; whether any such subclass exists still has to be checked.

Tests should pin each gap separately. One runs a flip to completion with no subscriber and expects null in Content and Content4. One sets a style, completes a flip, changes the text again and expects the same Style on all four parts, with a variant that calls SetTextStyle before any text exists. One checks that without any SetTextStyle call a created TextBlock has no local Style value. The last applies a second template with its own storyboard, lets the first one complete and expects no Flipped event, then exactly one when the second completes. These need a dispatcher and a small template with a FlipDown group.

@@ -4,7 +4,8 @@
  * one. The control then jumps to the NoFlip state and animates into the Flip state. On template
  * apply, the storyboard of the Flip state in PART_Container's FlipDown group is looked up and
  * hooked. Its completion clears the old-value slots and raises Flipped; AnimationSpeed feeds the
- * storyboard's SpeedRatio.
+ * storyboard's SpeedRatio. Applying another template lets go of the earlier storyboard first. The
+ * style passed to SetTextStyle is remembered, so text created for later flips carries it as well.
  */
 using System;
 using System.Windows;
@@ -32,6 +33,15 @@
 		/// Storyboard of the Flip state. It is null until the template has been applied.
 		/// </summary>
 		private Storyboard _flipStoryboard;
+		/// <summary>
+		/// Style last passed to SetTextStyle. It is meaningful only when _hasTextStyle is true.
+		/// </summary>
+		private Style _textStyle;
+		/// <summary>
+		/// Tells a null style passed to SetTextStyle apart from no style passed at all. Without a
+		/// passed style, new TextBlocks keep their Style unset so implicit styles still reach them.
+		/// </summary>
+		private bool _hasTextStyle;
 		public static readonly DependencyProperty Content2Property;
 		public static readonly DependencyProperty Content3Property;
 		public static readonly DependencyProperty Content4Property;
@@ -166,11 +176,13 @@
 		}
 
 		/// <summary>
-		/// Throws if the template lacks a PART_Container panel. Each state named "Flip" in a
-		/// "FlipDown" group is hooked in turn, so the last match becomes _flipStoryboard.
+		/// Lets go of the storyboard of an earlier template, then throws if the new template lacks
+		/// a PART_Container panel. Each state named "Flip" in a "FlipDown" group is hooked in turn
+		/// and replaces the one before, so only the last match stays hooked as _flipStoryboard.
 		/// </summary>
 		private void SetupCompleted()
 		{
+			ReleaseFlipStoryboard();
 			if (_partContainer == null)
 			{
 				throw new InvalidOperationException(
@@ -191,11 +203,7 @@
 								StringComparison.Ordinal))
 							{
 								Storyboard storyboard = visualState.Storyboard;
-								if (_flipStoryboard != null)
-								{
-									storyboard.Completed -=
-										FlipStoryboardCompleted;
-								}
+								ReleaseFlipStoryboard();
 								storyboard.Completed +=
 									FlipStoryboardCompleted;
 								_flipStoryboard = storyboard;
@@ -207,30 +215,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Unhooks the storyboard held so far, if any. A flip still running in a template that has
+		/// been replaced must not count as the completion of the current flip.
+		/// </summary>
+		private void ReleaseFlipStoryboard()
+		{
+			if (_flipStoryboard != null)
+			{
+				_flipStoryboard.Completed -=
+					FlipStoryboardCompleted;
+				_flipStoryboard = null;
+			}
+		}
+
 		private void FlipStoryboardCompleted(object sender, object e)
 		{
 			OnFlipped();
 		}
 
 		/// <summary>
-		/// When a Flipped handler is attached, the target value becomes the shown value and the
-		/// old-value slots are cleared before the event fires.
+		/// The target value becomes the shown value and the old-value slots are cleared, whether
+		/// or not a Flipped handler is attached. The event fires afterwards.
 		/// </summary>
 		protected virtual void OnFlipped()
 		{
+			_currentlyShowingValue = _animatingToValue;
+			Content = null;
+			Content4 = null;
 			if (Flipped != null)
 			{
-				_currentlyShowingValue = _animatingToValue;
-				Content = null;
-				Content4 = null;
 				Flipped(this, EventArgs.Empty);
 			}
 		}
 
 		protected void SetFlipText(string current, string next)
 		{
-			// Existing TextBlocks are reused so styles set by SetTextStyle are kept. Any other
-			// content is replaced with a new unstyled TextBlock.
+			// Existing TextBlocks are reused and keep the style they have. Any other content,
+			// including a slot cleared by the previous flip, is replaced with a new TextBlock that
+			// gets the style last passed to SetTextStyle.
 			TextBlock textBlock = Content as TextBlock;
 			if (textBlock != null)
 			{
@@ -271,39 +294,44 @@
 			UpdateLayout();
 		}
 
+		/// <summary>
+		/// Creates the TextBlock for a slot that holds none, with the remembered style if
+		/// SetTextStyle has been called.
+		/// </summary>
 		private object CreateTextPart(string value)
 		{
-			return new TextBlock()
+			TextBlock textBlock = new TextBlock()
 			{
 				Text = value
 			};
-		}
-
-		/// <summary>
-		/// Only slots that currently hold TextBlocks are styled. Null slots are skipped, and
-		/// TextBlocks created later by CreateTextPart get no style.
+			if (_hasTextStyle)
+			{
+				textBlock.Style = _textStyle;
+			}
+			return textBlock;
+		}
+
+		/// <summary>
+		/// Slots that currently hold TextBlocks are styled at once. The style is also remembered
+		/// for TextBlocks created later by CreateTextPart, so it outlasts the clearing of slots.
 		/// </summary>
 		public void SetTextStyle(Style style)
 		{
-			TextBlock textBlock = Content as TextBlock;
+			ApplyTextStyle(Content, style);
+			ApplyTextStyle(Content2, style);
+			ApplyTextStyle(Content3, style);
+			ApplyTextStyle(Content4, style);
+			// Recorded last, so a style that a TextBlock rejects is not remembered.
+			_textStyle = style;
+			_hasTextStyle = true;
+		}
+
+		private static void ApplyTextStyle(object part, Style style)
+		{
+			TextBlock textBlock = part as TextBlock;
 			if (textBlock != null)
 			{
 				textBlock.Style = style;
-			}
-			TextBlock textBlock2 = Content2 as TextBlock;
-			if (textBlock2 != null)
-			{
-				textBlock2.Style = style;
-			}
-			TextBlock textBlock3 = Content3 as TextBlock;
-			if (textBlock3 != null)
-			{
-				textBlock3.Style = style;
-			}
-			TextBlock textBlock4 = Content4 as TextBlock;
-			if (textBlock4 != null)
-			{
-				textBlock4.Style = style;
 			}
 		}
 
